Code that uses this service has no way to learn that the user has signed in or out. Every screen that depends on the login has to keep calling IsLoggedIn and compare the answer with its own copy, and it easily misses a change made elsewhere in the program. We want the Windows service to offer an event that fires when the login state it sees differs from the last one it announced, saying whether the user is logged in and which operation brought it to light. Callers who don't subscribe must notice no difference.

At present each login operation is a bare pass-through. LogIn, LogOut, RestoreLogin, Uninitialize and IsLoggedIn each hand this._webService to the native function of the same name and return its bool. Nothing is kept on the managed side, so the only code that learns of a change is the code that made the call. A panel that greys out its buttons while nobody is signed in has to poll IsLoggedIn and remember the previous answer itself.

The need follows from that. All the operations that can alter the login go through this object, and it is the one place that can compare successive answers. I want an event on the class, raised on the thread that makes the call, carrying the new state and a cause. The cause matters because a user pressing sign-out and a session found to have ended call for different messages.

I consider a background timer that asks the native side at intervals. It would catch a session that ends silently, but it would make native calls from a thread the caller never chose, and I don't know whether the library tolerates that. Observing only when a caller already calls in keeps the threading exactly as it is. The price is that a change nobody asks about stays unannounced until the next call, and the comment on the event should say so.

The return value of LogIn is not a safe basis for the announcement. The existence of IsLoginInProgress suggests that LogIn can probably return while the login is still running, so a true there may only mean that it has started. I therefore ask the native IsLoggedIn for the state after LogIn, LogOut and RestoreLogin, and I announce nothing from those calls while the native side says a login is in progress.

That leaves the login that finishes later. A caller who waits for it polls either IsLoginInProgress or IsLoggedIn, so both become observation points. When IsLoginInProgress gets false from the library, the state has settled and is worth reading. IsLoggedIn already holds the answer and needs no second native call. In both cases the cause is a status check, not LogIn, since the call that reveals the change is the poll.

Uninitialize is different. After it succeeds I don't want to query a service that has just been shut down, because I can't tell how the library answers then. A true result is taken as logged out and reported directly; a false result reports nothing. This rests on the assumption that an uninitialized service no longer offers a login, which should be checked against the library's behaviour.

The remembered state has to be three-valued. If it started as false, a user who is already signed in when the program starts and then signs out would go from false to false, and the subscriber would hear nothing. With a nullable bool that starts as null, the first state seen always counts as news. A subscriber thus gets one initial announcement and then only real changes.

Callers without a handler must not pay for this. The check that follows LogIn, LogOut, RestoreLogin and a finished IsLoginInProgress returns before any native call when the event has no handler, and it sets the remembered state back to null. Resetting matters: otherwise a state seen long ago, before an unobserved sign-out, could hide the first announcement from someone who subscribes later. The existing construction through new ManagedAdWebServiceWindows() takes no arguments and still compiles, and it gets an object that behaves as today until someone subscribes.

Take a handler attached to a fresh object, then LogIn, where the native call returns true, no login remains in progress and the native IsLoggedIn gives true. Under the present lines LogIn returns true and that is all; there is nothing to attach to. Under the new ones the remembered state goes from null to true, the handler receives IsLoggedIn true with the cause LogIn, and LogIn still returns true. A following IsLoggedIn returns true and raises nothing, because true equals the remembered value.

Now suppose the session ends on its own and the panel calls IsLoggedIn, for which the native side gives false. Today the method returns false and other listeners stay ignorant. With the change it still returns false, but first the remembered true is replaced by false and every handler gets IsLoggedIn false with the cause StatusCheck. If LogOut is called after that, the native state is false again and no second announcement follows.

Re-entrance needs care, since a handler will quite naturally call IsLoggedIn on the sender. I store the new state before invoking the handler, so the nested call sees an equal value and stops there. A handler that calls LogOut from inside a login announcement causes a nested announcement, and with several handlers the later ones would hear logged out before logged in. That is ordinary event behaviour and I don't add a queue for it.

An exception from a handler travels out of the LogIn or LogOut call that raised it, even though the native operation has already happened. Swallowing it would hide faults in the subscriber, so I leave it alone. I add no locking either: the remembered state is a plain field, and two threads calling in at the same moment could announce the same state twice. The event's comment says that handlers run on the calling thread.

The event belongs to one object. The header comment already says that the static instance from GetInstance is independent of the one created with new, so a handler on one does not hear about operations made through the other until its own object is asked. I put the event on this class alone and leave IManagedAdWebService as it is, because widening the interface would oblige every other implementer to follow. Code holding only the interface therefore has to reach the concrete class to subscribe.

Tests need the native library, or a stub exporting the same entry points that counts calls. They should pin down one announcement for LogIn and none for a repeated IsLoggedIn, silence from LogIn while a login is in progress followed by an announcement when IsLoginInProgress turns false, and logged out after a successful Uninitialize without a further state query. A last case with no handler should show that LogIn makes only its own native call, and that someone who then subscribes is told the first state seen.

@@ -4,7 +4,9 @@
  * passes that handle as the first argument of a native call. String results come back as ANSI
  * character pointers, which IntPtrToString copies into managed strings. Dispose and the finalizer
  * release the handle once and zero it. GetInstance keeps a separate static instance of its own,
- * independent of the one ManagedAdWebService creates with new.
+ * independent of the one ManagedAdWebService creates with new. LoginStateChanged tells subscribers
+ * when the login state seen by one instance differs from the last one it announced. The state is
+ * only looked at inside calls that callers make; there is no polling in the background.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +157,64 @@
 		/// Backing field for GetInstance, unrelated to the Lazy singleton in ManagedAdWebService.
 		/// </summary>
 		static ManagedAdWebServiceWindows _instance;
+		/// <summary>
+		/// Login state last announced through LoginStateChanged. Null means that no state has been
+		/// announced yet, so the next one seen is always reported.
+		/// </summary>
+		private bool? m_LastLoginState;
+
+		#endregion
+
+		#region login state notification
+
+		/// <summary>
+		/// The operation during which a new login state was seen.
+		/// </summary>
+		public enum LoginStateCause
+		{
+			/// <summary>
+			/// IsLoggedIn or IsLoginInProgress found the state changed. A login that finishes
+			/// after LogIn has returned is reported this way too.
+			/// </summary>
+			StatusCheck,
+			LogIn,
+			LogOut,
+			RestoreLogin,
+			Uninitialize
+		}
+
+		public class LoginStateChangedEventArgs : EventArgs
+		{
+			private readonly bool m_IsLoggedIn;
+			private readonly LoginStateCause m_Cause;
+
+			public LoginStateChangedEventArgs(bool isLoggedIn, LoginStateCause cause)
+			{
+				m_IsLoggedIn = isLoggedIn;
+				m_Cause = cause;
+			}
+
+			/// <summary>
+			/// The state after the change.
+			/// </summary>
+			public bool IsLoggedIn
+			{
+				get { return m_IsLoggedIn; }
+			}
+
+			public LoginStateCause Cause
+			{
+				get { return m_Cause; }
+			}
+		}
+
+		/// <summary>
+		/// Raised when the login state differs from the last one announced. The first state seen
+		/// is announced as well, whatever it is. Handlers run on the thread that made the call,
+		/// before that call returns. A change that happens between calls is announced by the next
+		/// call that looks at the state.
+		/// </summary>
+		public event EventHandler<LoginStateChangedEventArgs> LoginStateChanged;
 
 		#endregion
 
@@ -170,7 +230,9 @@
 
 		public bool IsLoggedIn() 
 		{
-			return ManagedAdWebServiceWindows.IsLoggedIn(this._webService);
+			bool loggedIn = ManagedAdWebServiceWindows.IsLoggedIn(this._webService);
+			ReportLoginState(loggedIn, LoginStateCause.StatusCheck);
+			return loggedIn;
 		}
 		public string GetOAuth2AccessToken(bool refreshToken)
 		{
@@ -183,7 +245,9 @@
 		}
 		public bool RestoreLogin() 
 		{
-			return ManagedAdWebServiceWindows.RestoreLogin(this._webService);
+			bool restored = ManagedAdWebServiceWindows.RestoreLogin(this._webService);
+			CheckLoginState(LoginStateCause.RestoreLogin);
+			return restored;
 		}
 		public bool RefreshOAuth2Token(bool waitToFinish)
 		{
@@ -228,12 +292,21 @@
 
 		public bool LogOut() 
 		{
-			return ManagedAdWebServiceWindows.LogOut(this._webService);
+			bool loggedOut = ManagedAdWebServiceWindows.LogOut(this._webService);
+			CheckLoginState(LoginStateCause.LogOut);
+			return loggedOut;
 		}
 
 		public bool Uninitialize() 
 		{
-			return ManagedAdWebServiceWindows.Uninitialize(this._webService);
+			bool uninitialized = ManagedAdWebServiceWindows.Uninitialize(this._webService);
+			// The service has just been shut down, so it is not asked for its state again. A
+			// successful call counts as logged out.
+			if (uninitialized)
+			{
+				ReportLoginState(false, LoginStateCause.Uninitialize);
+			}
+			return uninitialized;
 		}
 		
 		/// <summary>
@@ -258,11 +331,19 @@
 		}
 		public bool LogIn() 
 		{
-			return ManagedAdWebServiceWindows.LogIn(this._webService);
+			bool result = ManagedAdWebServiceWindows.LogIn(this._webService);
+			CheckLoginState(LoginStateCause.LogIn);
+			return result;
 		}
 		public bool IsLoginInProgress() 
 		{
-			return ManagedAdWebServiceWindows.IsLoginInProgress(this._webService);
+			bool inProgress = ManagedAdWebServiceWindows.IsLoginInProgress(this._webService);
+			// Callers poll this method until a login has finished, which is when the state settles.
+			if (!inProgress)
+			{
+				CheckLoginState(LoginStateCause.StatusCheck);
+			}
+			return inProgress;
 		}
 		public string GetOAuth2TokenForLoggedInUser(bool refreshToken)
 		{
@@ -325,6 +406,45 @@
 			// yields null.
 			return Marshal.PtrToStringAnsi(ptr);
 		}
+
+		/// <summary>
+		/// Asks the native side for the login state and reports it. Without a handler no native
+		/// call is made.
+		/// </summary>
+		private void CheckLoginState(LoginStateCause cause)
+		{
+			if (LoginStateChanged == null)
+			{
+				// The state may change unseen from here on, so the old one is forgotten.
+				m_LastLoginState = null;
+				return;
+			}
+			// While a login is under way the state is not settled. A later IsLoginInProgress or
+			// IsLoggedIn call reports the outcome.
+			if (ManagedAdWebServiceWindows.IsLoginInProgress(this._webService))
+			{
+				return;
+			}
+			ReportLoginState(ManagedAdWebServiceWindows.IsLoggedIn(this._webService), cause);
+		}
+
+		private void ReportLoginState(bool loggedIn, LoginStateCause cause)
+		{
+			EventHandler<LoginStateChangedEventArgs> handler = LoginStateChanged;
+			if (handler == null)
+			{
+				m_LastLoginState = null;
+				return;
+			}
+			if (m_LastLoginState == loggedIn)
+			{
+				return;
+			}
+			// Stored before the handlers run, so that a handler calling IsLoggedIn does not raise
+			// the event again.
+			m_LastLoginState = loggedIn;
+			handler(this, new LoginStateChangedEventArgs(loggedIn, cause));
+		}
 		#endregion
 
 		#region IDisposable Members
